The ident server claims a user for anything a client sends. A line with port 70000, a line that is not a port pair, and even a connection closed without a request all get a USERID reply. Only a request with two ports from 1 to 65535 should get one, worded exactly as today. Other lines should get the ident protocol's INVALID-PORT error, carrying the two numbers if they can be read and "0, 0" if not. A client that sends nothing should get no reply. Clients can then tell a real answer from a rejected query.

ListenOnce reads one line from the client and builds the reply by plain concatenation: the request, then " : USERID : ", the os, " : ", the username and CRLF. Nothing between ReadLine and that concatenation looks at what the line contains. The server therefore gives a positive identification for any input at all, although the ident protocol defines a separate ERROR reply for queries whose ports make no sense.

Take os UNIX and username FooBar. The request "6193, 23" gives "6193, 23 : USERID : UNIX : FooBar" plus CRLF, which is right and has to stay byte for byte. The request "70000, 23" gives "70000, 23 : USERID : UNIX : FooBar" today, a user for a port that cannot exist. With the new code it gives "70000, 23 : ERROR : INVALID-PORT" plus CRLF.

The second example is a line that is no pair at all, such as "hello". Today the answer is "hello : USERID : UNIX : FooBar", so the first field of the reply is not a port pair and a client that parses it strictly has nothing to match against its own query. I want "0, 0 : ERROR : INVALID-PORT" there, because the reply then still has the shape the protocol prescribes.

There is a third case that is easy to miss. When the client closes its side without sending anything, ReadLine returns null, and C# concatenates null as nothing, so the server tries to send " : USERID : UNIX : FooBar". Nobody asked a question, so there is nothing to answer. I return before the StreamWriter is created and leave a trace line; the enclosing using blocks still dispose the reader and the client on that path. An empty line is different: it is a request, just a malformed one, and it gets the "0, 0" error.

I considered echoing the raw text in front of the error, as the present code does in front of USERID. That works for "70000, 23" but not for garbage, since a line like "6193 : 23" contains the very separator the reply uses, and the client would find ERROR in the wrong field. So the error reply is built from the parsed numbers, and "0, 0" stands in when there are none. Zero is not a valid port, so it cannot be mistaken for a real query.

For valid requests I keep echoing the text as received instead of rebuilding it from the integers. "6193,23" without the space is answered with "6193,23" in front today, and a client may compare that prefix with what it sent. Error replies are normalised to a comma and one space, so "70000,23" comes back as "70000, 23". That is a new kind of reply, so nothing can depend on its spacing yet.

Parsing splits on the comma and demands exactly two parts, so both "6193" and "1, 2, 3" are rejected. Each part goes through int.TryParse with NumberStyles limited to leading and trailing white space. That matters because the default integer style also accepts a sign, and I don't want "+23" to pass. It means "-1, 23" counts as unreadable and gets "0, 0". A number too large for an int fails the same way. The invariant culture keeps the machine's regional settings out of it, and NumberStyles and CultureInfo need System.Globalization.

I keep reading the numbers and checking their range as separate steps, because the two failures produce different replies. A single method that returned false for both would lose the numbers that the out of range case has to send back. The lower bound is 1, so "0, 23" is rejected with its own numbers echoed. The upper bound is IPEndPoint.MaxPort, which is 65535 and comes from System.Net, which the server already uses for its endpoints, so I need no constant of my own for it.

The reply is built in a protected method next to ListenOnce, with the parsing helpers placed by Trace. Leaving it all inline would bury three outcomes inside two nested using blocks. ListenOnce then has only to read, decide whether there is a request, and write. It keeps its public void signature, so a polling loop calls it as before. The helpers are protected rather than public, since nothing outside the server needs them.

I deliberately do not check whether the named connection really exists on this machine, which would call for the NO-USER error. The server answers with one fixed identity, and it probably runs in places where address translation makes the ports a client names differ from the local ones. Rejecting those queries could break logins that work today. The port range, by contrast, can be judged from the request alone.

The comments need attention as well. The opening one says that each request line is echoed with a fixed system and user name, which stops being true for rejected lines, so it has to describe the three outcomes. The example with 6193 and 23 describes how a reply is built, so it belongs with the method that now does that work.

Tests should pin the exact bytes. "6193, 23" and "6193,23" must give the same replies as now, and ports 1 and 65535 must be accepted on either side. "0, 23", "65536, 23" and "6193, 70000" must return their own numbers with INVALID-PORT. "hello", an empty line, "-1, 23" and "1, 2, 3" must return "0, 0". A client that closes its sending side at once must read no bytes. Start takes an IPEndPoint, so a test can use a loopback endpoint on an unprivileged port instead of 113.

@@ -1,10 +1,13 @@
 /*
- * Answers ident requests on TCP port 113 by echoing each request line back with a fixed operating
- * system and user name. Start opens the listener, and ListenOnce needs it open: each call serves
+ * Answers ident requests on TCP port 113. A request line with two valid ports is echoed back with
+ * a fixed operating system and user name, any other line gets an INVALID-PORT error, and a client
+ * that closes without sending a line gets no reply.
+ * Start opens the listener, and ListenOnce needs it open: each call serves
  * at most one waiting client and returns at once if none is waiting. Stop, also reached through
  * Dispose, closes the listener.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +23,9 @@
     protected String os;
     protected TcpListener socket = null;
     
+    // Follows the port pair in the reply to a request whose ports are unreadable or out of range.
+    protected const String InvalidPortReply = " : ERROR : INVALID-PORT\r\n";
+    
     public Server( String username, String os )
     {
       this.username = username;
@@ -29,6 +35,31 @@
     public void Trace( Object obj )
     {
       System.Diagnostics.Trace.WriteLine( "BooIdent: "+obj );
+    }
+    
+    // Reads the two numbers of a request such as "6193, 23". Returns false unless the line is
+    // exactly two unsigned numbers separated by a comma; their range is not checked here.
+    protected static bool TryParsePortPair( String request, out int serverPort, out int clientPort )
+    {
+      serverPort = 0;
+      clientPort = 0;
+      String[] parts = request.Split( ',' );
+      if( parts.Length != 2 )
+        return false;
+      return TryParseNumber( parts[0], out serverPort )
+        && TryParseNumber( parts[1], out clientPort );
+    }
+    
+    protected static bool TryParseNumber( String text, out int number )
+    {
+      // White space around the number is allowed, a sign is not.
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse( text, style, CultureInfo.InvariantCulture, out number );
+    }
+    
+    protected static bool IsValidPort( int port )
+    {
+      return port >= 1 && port <= IPEndPoint.MaxPort;
     }
     
 #region IDisposable Members
@@ -75,6 +106,22 @@
       }
     }
     
+    // Builds the reply to one request line, including the closing CRLF.
+    protected String BuildResponse( String request )
+    {
+      int serverPort;
+      int clientPort;
+      // The unreadable text is not echoed: it could contain the colons that separate the fields
+      // of the reply.
+      if( !TryParsePortPair( request, out serverPort, out clientPort ) )
+        return "0, 0"+InvalidPortReply;
+      if( !IsValidPort( serverPort ) || !IsValidPort( clientPort ) )
+        return serverPort+", "+clientPort+InvalidPortReply;
+      // For example, request "6193, 23" with os UNIX and username FooBar gives "6193, 23 :
+      // USERID : UNIX : FooBar" plus CRLF.
+      return request+" : USERID : "+os+" : "+username+"\r\n";
+    }
+    
     public void ListenOnce()
     {
       // Checking Pending first keeps the caller's polling loop from blocking in AcceptTcpClient.
@@ -90,9 +137,12 @@
         using( StreamReader rd = new StreamReader( cli.GetStream(), Encoding.ASCII ) ) {
           String request = rd.ReadLine();
           Trace( "Client "+remote+" request: "+request );          
-          // For example, request "6193, 23" with os UNIX and username FooBar gives "6193, 23 :
-          // USERID : UNIX : FooBar" plus CRLF.
-          String resp = request+" : USERID : "+os+" : "+username+"\r\n";
+          // ReadLine gives null when the client closes without sending anything.
+          if( request == null ) {
+            Trace( "Client "+remote+" sent no request" );
+            return;
+          }
+          String resp = BuildResponse( request );
           // Disposing the writer flushes the reply before the client is closed.
           using( StreamWriter wr = new StreamWriter( cli.GetStream(), Encoding.ASCII ) ) {
             wr.Write( resp );
